The daily calendar tests depend on the local date and fail for no good reason when they run across midnight. The reward test compares the stored LastDay with the clock as it stands after the tap, so a date change in between breaks the comparison although the calendar did the right thing. The rest of these tests also assumes that the whole run falls on one date. Make both tests give the same verdict at any time of day, keeping every check as strict as it is now, so that a red result always means a fault in the calendar.

The weak spot is the check of LastDay in the reward test. The test taps with GetDayReward, lets 1.5 seconds pass with Host.Run, and then compares LastDay with DateTime.Now.Day. The comment there says LastDay holds the day of the month from the local clock, so the calendar reads the clock once around the tap and the test reads it again later. Nothing ties the two readings to the same date.

Take a run on the 31st. If the tap lands just before midnight, LastDay is 31, and if the assertion runs just after, DateTime.Now.Day is 1. The test then fails with 31 against 1 while the calendar has done exactly what it should. At noon both readings give 31 and it passes. The window is small, but a failure in it can't be reproduced a minute later, which makes it an expensive kind of failure to look into.

The smallest repair would be to read the date before the tap and compare against that. It isn't enough alone: if midnight falls between my reading and the calendar's, the expected value is 31 and LastDay is 1, so the mismatch just turns round. Accepting either the earlier or the later date would cover both orders, but it loosens the check, and I want LastDay pinned to one value.

It would also leave the restart uncovered. The header says a restart with true keeps what was saved, and a calendar that goes by the date should rightly open again once the date has moved on. A test expecting it to stay shut because LastDay is today only makes sense if the restart falls on the same date as the tap. No change to the LastDay comparison can guarantee that, so the cure has to cover the whole test and not one assertion.

So I make each test start well clear of midnight. AwayFromMidnight works out how long is left of the current date, and if that is less than MidnightMargin, one minute, it sleeps until the date has turned. Started at 23:59:40 there are 20 seconds left, so it waits them out and the test runs in the first moments of the new day. Started at 23:58:30 there are 90 seconds left, so it returns at once. At noon it costs two clock arithmetic steps and no wait. The longest pause is about a minute, and only for a run that begins in the last minute of a day.

A sleep may end slightly early when measured against the wall clock, which would put the test right before midnight, the worst possible place. I therefore read the clock again after each sleep and repeat the wait while the remaining time is still under the margin. Once the new date has begun, nearly a whole day remains and the loop ends. The one-minute margin is an assumption that either test finishes in less real time than that; that is probably generous, but a machine that stalls for longer could still cross over.

In the reward test I also read the day into today right after the wait and compare LastDay with it. With the wait in place both forms would agree, but a value fixed at the start says what the test means: one date, from the first room to the restart. The assertion remains an exact equality, so a calendar that stored a wrong day still fails.

The seven-hearts test gets the same wait before its first House.Start. It taps a second time while the calendar is closing and expects nothing from it. If the calendar decides on the date whether a reward is due, which I'd have to check in DayReward, midnight between the two taps could make the second one legitimate. Waiting there is cheap and removes the question. No case for the wait itself seems worthwhile, since it would need a clock the test can set; the existing assertions keep pinning the calendar's behaviour.

@@ -5,9 +5,12 @@
  * heart prefab. The tests open rooms through ScreenManager, let time pass with Host.Run, tap with
  * GetDayReward, and read the day counters in GameManager. A localScale of zero means the calendar
  * is shut and one means it is open. Restarting House with true keeps what was saved, so a second
- * start sees the first one's days.
+ * start sees the first one's days. The calendar goes by the day of the month on the local clock,
+ * and a test that ran over midnight would see a new day where it expects the same one. Each test
+ * therefore calls AwayFromMidnight first, which keeps the whole of it on one date.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +19,24 @@
 {
     public class CalendarTests
     {
+        /// <summary>How much of the date must be left when a test starts; meant to be far more than a test takes.</summary>
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>Waits for the next date when midnight is nearer than the margin, so that the test sees a single date.</summary>
+        static void AwayFromMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            // A sleep can end a little early by the wall clock, so the clock is read again after
+            // each one. Once the new date has begun, nearly a whole day is left and the loop ends.
+            while (left < MidnightMargin)
+            {
+                Thread.Sleep(left);
+                now = DateTime.Now;
+                left = now.Date.AddDays(1) - now;
+            }
+        }
+
         /// <summary>The calendar on the menu canvas: seven days, covers, prizes and ticks, a heart and a particle prefab.</summary>
         static DayReward Calendar()
         {
@@ -61,6 +82,9 @@
         public void NewDayCalendarGivesTodaysRewardOnce()
         {
             DayReward cal = null;
+            AwayFromMidnight();
+            // The one date this test runs on, from the first room to the restart.
+            int today = DateTime.Now.Day;
             // Rewards placed at (3, -2) supply House.Bubbles.Rewards, whose first entry is later
             // checked as the gift's original.
             House.Start(() => { cal = Calendar(); HeartsTests.Rewards(new Vector2(3, -2)); });
@@ -80,8 +104,9 @@
             cal.GetDayReward();
             Host.Run(1.5f);
             Assert.Equal(1, GameManager.Instance.CurrentDay);
-            // LastDay holds the day of the month from the local clock.
-            Assert.Equal(DateTime.Now.Day, GameManager.Instance.LastDay);
+            // LastDay holds the day of the month from the local clock. The restart below relies on
+            // the date still being this one.
+            Assert.Equal(today, GameManager.Instance.LastDay);
             WrappedGift gift = Assert.Single(UnityEngine.Object.FindObjectsOfType<WrappedGift>());
             Assert.Same(House.Bubbles.Rewards[0], gift.original);
             Assert.True(cal.transform.localScale == Vector3.zero);
@@ -100,6 +125,8 @@
         [Fact]
         public void SecondDaySendsSevenHearts()
         {
+            // Both taps below have to fall on one date, or the second could count as a new day's.
+            AwayFromMidnight();
             House.Start();
             // These values are saved and then restarted on, so the calendar reads them as loaded
             // state.
